In the hunting scenes the auto attack does not behave as its random gate intends. The chance of an attack from between 1.5 and 2 units is meant to be rolled once every five seconds, but in practice it is rerolled on almost every frame, and a new five-second coroutine piles up on every check. With a booster or cycle pickup active, the whole attack check also runs twice in the same frame. The check should run once per frame, and the roll should change only once every five seconds for the whole scene, so long-range attacks stay as rare as intended.

Auto attack is spread over three places in Update. The booster branch and the cycle branch each end with the same guarded block: in GameplayHunting or GameplayHuntingRace with AutoAttack set to 1, they measure RabbitDistance and call attackRabbit. After the runfast and runslow handling, a stray braced block does the same thing a third time. Right after that, an unconditional block measures RabbitDistance again for the two hunting scenes. The booster branch only runs while cycleDog is false, so it and the cycle branch never both run in one frame. Even so, a frame with either pickup active calls attackRabbit twice, and a frame of plain running calls it once.

The first line of attackRabbit is StartCoroutine(SetAttackGap()). SetAttackGap waits five seconds, rerolls gap with Random.Range(1, 50) and ends. The doc comment on gap says the 1.5 to 2 unit attack happens only when gap equals 10, and the roll comment says that happens about once in 49 rolls. Starting a fresh five-second coroutine on every call means that after the first five seconds there is a reroll for every call made five seconds earlier. So gap is effectively a new roll every frame, or twice a frame while a pickup is active.

Here is a concrete example. At 60 frames per second with a booster active and AutoAttack on, attackRabbit runs twice per frame. That keeps about 600 SetAttackGap coroutines alive at once, and about 120 rerolls land every second. A dog holding between 1.5 and 2 units of the rabbit then sees gap equal 10 on roughly one frame in 49. Over a single second that gives about a 71 percent chance of at least one long-range attack. The five-second wait in SetAttackGap and the "once in 49 rolls" wording only make sense if the roll is meant to hold for a window, not flicker per frame. The intended odds are about a 2 percent chance per five-second window, during which every in-range frame attacks.

The second symptom is the doubled check. Inside 1.5 units, attackRabbit sets moveSpeed to the bunny's spline speed and calls attack. It does this twice per frame while a pickup is active, so attack is entered twice in one frame with the same state. Nothing about the frame differs between the two calls: the dog has not moved and RabbitDistance is recomputed to the same value. The second call is pure duplication of whatever attack does.

My fix has two parts that serve one goal: evaluate auto attack once per frame, and roll the gap once per five seconds. For the roll, SetAttackGap becomes a loop that waits five seconds, rerolls gap, and repeats. It is started exactly once from the one-time setup block in Update, next to where the hunt flags are cleared. I start it only when the scene is GameplayHunting or GameplayHuntingRace, because those are the only scenes where attackRabbit is ever reached. attackRabbit then stops starting coroutines. It only reads gap.

I considered keeping the per-call start and guarding it with a "coroutine running" flag. That would also give one reroll per five seconds, but the loop would still only start once the dog first reaches the auto attack check, and it would add state for no gain. Setup already runs exactly once per scene thanks to once1, so a single StartCoroutine there is the plain place for it. I also considered InvokeRepeating with a method name. But the file already uses coroutines for timed work like walk and the sound delays, and it is fragile about method-name strings, so a coroutine loop fits better.

For the doubled check, I remove the auto attack blocks from the end of the booster branch and the cycle branch. I fold the stray braced block and the unconditional distance refresh into one block at the end of the movement section. In the hunting scenes it measures RabbitDistance once and then, if AutoAttack is 1, calls attackRabbit once.

I checked that this does not change the final speed in any frame. In the current code the general block already runs after both mode branches, after runfast and after runslow. Whatever speed match attackRabbit applies there is the last write to moveSpeed in the frame. The earlier calls inside the branches were always overwritten by it or repeated by it. Their distance refresh also happens after the branch's own rabbit speed match, so that match reads the previous frame's RabbitDistance both before and after this fix.

The distance measurement also stays unconditional in the hunting scenes. The booster and cycle speed matches read RabbitDistance on the next frame even when AutoAttack is off, and the existing comment says so. I keep that reason in the merged comment and drop the separate one about refreshing before attackRabbit, since it would no longer describe anything. Measuring first and then calling attackRabbit inside the same scene check gives the same value the old code passed in, because nothing moves the dog in between.

Several comments need mending. The gap field doc should say the reroll happens every five seconds from a single loop started in setup, and only in hunting scenes. attackRabbit's doc must no longer claim that each call starts a coroutine. It should say the method is called at most once per frame and only reads gap. SetAttackGap's doc should describe the loop. It should also give the odds in terms of five-second windows instead of single rolls.

Pausing matters too. The loop uses WaitForSeconds, which counts scaled time, so while Time.timeScale is 0 the current roll simply holds. Update itself does nothing but pause the dog's audio at a scale other than 1, but the loop still advances at any nonzero scale. I think that is fine, because gap is only read from Update.

There is one small observable difference at the start of a hunt. Today gap keeps its inspector value until five seconds after the first auto attack check, which is at least five seconds after runNow turns true. With the loop started at setup, rerolls begin five seconds after setup. By the time runNow turns true at 23 seconds there have been several rolls. The inspector value therefore no longer decides the first seconds of the run. I consider that correct, since an inspector value of 10 would otherwise force long-range attacks right after the whistle.

Callers are unaffected. attackRabbit and SetAttackGap are private. The public surface that other scripts and the tests touch does not change: attack, run, runNow, JumpNow and the hit methods keep their behaviour. Racing scenes never start the loop and never called attackRabbit before either.

A test should pin down three things. First, in a hunting scene with AutoAttack on and runNow forced true, a frame with a booster or cycle active calls attack at most once. Second, gap changes only on five-second boundaries rather than every frame. Third, in GameplayRacing gap is never rerolled. A further check can confirm that with AutoAttack off in a hunting scene, RabbitDistance is still refreshed each frame.

@@ -70,8 +70,8 @@
     public bool HittedHurdle, HittedDog, jump,win,loss;
     public SmoothFollow smoothFollow;
     /// <summary>
-    /// gap is rerolled by SetAttackGap; an attack from between 1.5 and 2 units happens only when
-    /// gap equals 10.
+    /// gap is rerolled every 5 seconds by the single SetAttackGap loop started during setup in
+    /// hunting scenes; an attack from between 1.5 and 2 units happens only when gap equals 10.
     /// </summary>
     public int currentDog,gap,currentpoint;
     private Vector3 dogsPos;
@@ -303,6 +303,12 @@
                 // bunny-hunted popup all test them.
                 PlayerPrefs.SetInt("RabbitHuntPlayerDog", 0);
                 PlayerPrefs.SetInt("RabbitHuntAIDog", 0);
+                // One reroll loop per scene drives the chance of a long-range attack; the auto
+                // attack only runs in the two hunting scenes, so the loop is started only there.
+                if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
+                {
+                    StartCoroutine(SetAttackGap());
+                }
                 once1 = true;
             }
 
@@ -598,16 +604,6 @@
                         boostertime = 8;
                     }
 
-                    // With AutoAttack on, the rabbit distance is refreshed before attackRabbit
-                    // reads it.
-                    if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
-                    {
-                        if (PlayerPrefs.GetInt("AutoAttack") == 1)
-                        {
-                            RabbitDistance = Vector3.Distance(dogs[currentDog].transform.position, RabbitTarget.transform.position);
-                            attackRabbit();
-                        }
-                    }
 
 
 
@@ -668,16 +664,6 @@
 
                     }
 
-                    if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
-                    {
-                        if (PlayerPrefs.GetInt("AutoAttack") == 1)
-                        {
-
-                            RabbitDistance = Vector3.Distance(dogs[currentDog].transform.position, RabbitTarget.transform.position);
-                            attackRabbit();
-
-                        }
-                    }
 
                 }
 
@@ -714,25 +700,19 @@
                     normalrun = true;
                 }
 
-                {
-                    if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
-                    {
-                        if (PlayerPrefs.GetInt("AutoAttack") == 1)
-                        {
-                            RabbitDistance = Vector3.Distance(dogs[currentDog].transform.position, RabbitTarget.transform.position);
-                            attackRabbit();
-                        }
-                    }
-
-                }
-
-
-
-                // The distance is kept current in hunting scenes even without AutoAttack, because
-                // the booster and cycle speed matches read it.
+                // The rabbit distance is measured once per frame in hunting scenes, after every
+                // speed mode has set its speed; it is kept current even without AutoAttack because
+                // the booster and cycle speed matches read it on the next frame. With AutoAttack on,
+                // the attack check runs here exactly once per frame, so its rabbit speed match wins
+                // over the mode speeds and only one attack is started per frame.
                 if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
                 {
                     RabbitDistance = Vector3.Distance(dogs[currentDog].transform.position, RabbitTarget.transform.position);
+
+                    if (PlayerPrefs.GetInt("AutoAttack") == 1)
+                    {
+                        attackRabbit();
+                    }
                 }
 
 
@@ -780,13 +760,12 @@
 
 
     /// <summary>
-    /// Each call starts a new SetAttackGap coroutine. Within 1.5 units the dog matches the rabbit's
+    /// Called at most once per frame from Update. Within 1.5 units the dog matches the rabbit's
     /// speed, widens the rabbit collider to 0.25 and attacks; between 1.5 and 2 units it attacks
-    /// only when gap is 10.
+    /// only when gap is 10. gap is read here but rerolled only by the SetAttackGap loop.
     /// </summary>
     void attackRabbit()
     {
-        StartCoroutine(SetAttackGap());
         if (RabbitDistance <= 1.5f)
         {
             SRGGameController.moveSpeed = GameObject.Find("bunny").GetComponent<SWS.splineMove>().speed;
@@ -810,13 +789,17 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so gap lands in 1 to 49 and equals 10
-    /// about once in 49 rolls.
+    /// Runs for the life of the scene and rerolls gap once every 5 seconds of scaled time, so a
+    /// pause holds the current roll. The integer Random.Range excludes its upper bound, so gap
+    /// lands in 1 to 49 and equals 10 in about one 5-second window out of 49.
     /// </summary>
     IEnumerator SetAttackGap()
     {
-        yield return new WaitForSeconds(5);
-        gap = Random.Range(1, 50);
+        while (true)
+        {
+            yield return new WaitForSeconds(5);
+            gap = Random.Range(1, 50);
+        }
     }
 
     /// <summary>
